The Team Server exceptions cannot be serialized. If one has to leave the application domain where it was thrown, or goes through a formatter for any other reason, the runtime raises a serialization error instead, and the original message and cause are lost. The request to regenerate UIDs has more to lose, because it also carries the user's cancel answer. Both exception types should survive a serialization round trip with message, inner exception and, where there is one, the cancel answer intact. Code that throws or catches them today must keep working unchanged.

TeamServerException derives from System.ApplicationException, and MustRegenerateUidTeamServerException derives from it in turn. The platform's own exception classes are serializable, so it is easy to assume that these two are as well. They are not. The serializable marker is not inherited, and neither class carries it; the only attribute on each is EditorBrowsable. As soon as a formatter meets an instance, it refuses the type and throws a SerializationException, and whatever the Team Server code wanted to report is gone.

This matters because of where these exceptions travel. The Word and Office document classes throw TeamServerException, as do the synchronization drivers, and Office add-ins are probably loaded in an application domain of their own. I still have to check which boundaries are crossed in practice, but an exception type should not depend on that. The failure is also a bad one to diagnose, since the error that surfaces concerns serialization and not the document or artifact that caused the trouble.

The marker alone is not enough. The base Exception class implements ISerializable, so a formatter writes the object through GetObjectData and rebuilds it through a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so each class needs its own. With only the attribute in place, writing would succeed and reading back would fail, which merely moves the error to the receiving side. I therefore give TeamServerException the attribute and a protected constructor that hands both arguments to the base, which already restores the message, the inner exception and the stack trace text.

MustRegenerateUidTeamServerException needs one step more because of Cancel. It is an auto-property with a private setter, and the inherited GetObjectData knows nothing about it. For ordinary serializable classes the formatter would pick up the backing field by itself, but not for a type that controls its own serialization. If I stopped at the attribute and the constructor, Cancel would silently come back as false, which reads as a user who did not cancel. That is worse than a visible error, so the class overrides GetObjectData to write the flag and reads it again in its deserialization constructor.

The flag is stored under the name Cancel, held in a private constant so that the writing and the reading side cannot drift apart. The name does not clash with the entries that the base Exception writes, such as Message or InnerException. A clash would matter, because SerializationInfo rejects a name that is added twice. I considered putting the flag in the exception's Data dictionary, which the base class already serializes, but that would expose the answer as a loose, writable entry next to a property that is deliberately read-only to callers.

Take an exception built with cancel set to true and the message "Regenerate". Today, serializing it ends in a SerializationException and no copy exists. With the new members, the base writes the message, the override writes Cancel as True, and the copy has Message equal to "Regenerate" and Cancel equal to true. A plain TeamServerException with the message "Save failed" and an IOException inside fails in the same way today. Afterwards it comes back with that message and an IOException as its InnerException.

Both the override and the new constructors call the base first. The base rejects a null SerializationInfo with an ArgumentNullException, so no separate check is needed before the flag is touched. If the Cancel entry is missing from the data, GetBoolean throws a SerializationException. I prefer that to guessing false, because the answer decides whether regenerating is acceptable. There is no older serialized form to stay compatible with, since instances could not be written at all.

Existing callers are unaffected. The public constructors keep their signatures, and the new ones are protected, so no call such as the message and inner exception form resolves differently. Derived classes elsewhere still compile. TeamServerSynchronizationException derives from TeamServerException and probably needs its own marker and constructor before it benefits, because neither is inherited. I state that rule in the remarks on the base class so that the next person to derive from it knows what is expected.

A test should send each type through a formatter and compare the copy with the source. For the regeneration request it has to use cancel set to true, since false is also the default and would pass even if the flag were never written. A second case with false is still worth having, to show that the stored value is what gets read. The inner exception should be covered for both types, and the concrete type of the copy should be checked too, because Process catches MustRegenerateUidTeamServerException by name.

@@ -1,10 +1,18 @@
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ILOG.Rules.TeamServer
 {
     /// <summary>
     /// Exceptions thrown by Soa Teamserver classes.
     /// </summary>
+    /// <remarks>
+    /// The exception can be serialized, for instance to cross an application domain
+    /// boundary. Neither the Serializable attribute nor the deserialization constructor
+    /// is inherited: a derived class has to declare both, and has to override
+    /// GetObjectData when it holds additional state.
+    /// </remarks>
+    [System.Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TeamServerException : System.ApplicationException
 	{
@@ -29,14 +37,29 @@
             :
             base(message, innerException)
         { }
+        /// <summary> 
+        /// Constructor which rebuilds the exception from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected TeamServerException(SerializationInfo info, StreamingContext context)
+            :
+            base(info, context)
+        { }
 	} 
 
     /// <summary>
     ///  Exception thrown by TeamServer activities to request a regeneration of UIDs.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
+    [System.Serializable]
     public class MustRegenerateUidTeamServerException : TeamServerException
     {
+        /// <summary>
+        /// Name under which the Cancel property is stored in the serialized data.
+        /// </summary>
+        private const string CancelEntryName = "Cancel";
+
         /// <summary>
         /// Cancel records the user's answer and is fixed at construction since its setter is
         /// private.
@@ -69,6 +92,18 @@
         }
 
         /// <summary>
+        /// Rebuilds the exception, including the user's answer, from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected MustRegenerateUidTeamServerException(SerializationInfo info, StreamingContext context)
+            :
+            base(info, context)
+        {
+            Cancel = info.GetBoolean(CancelEntryName);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the user canceled the request.
         /// </summary>
         /// <remarks>
@@ -77,5 +112,16 @@
         /// property.
         /// </remarks>
         public bool Cancel { get; private set; }
+
+        /// <summary>
+        /// Stores the user's answer next to the data of the base exception.
+        /// </summary>
+        /// <param name="info">The serialized data to fill.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CancelEntryName, Cancel);
+        }
     }
 }
